A camera stores a crop window beside its resolution, but it never says which pixels that window really selects. A camera with no window set holds an empty rectangle, and a window may reach past the image edge, so every consumer must settle both cases itself and may settle them differently. The camera should report the area to be rendered, limited to the image, with no window meaning the whole image. It should also tell whether it is cropped, give that area's aspect ratio, answer for single pixels, and allow the crop to be removed. Stored scenes and existing values must stay as they are.

The camera has Window as a plain auto-property of type Rectangle. Nothing ties it to ResolutionX and ResolutionY, although the two only make sense together: the resolution gives the size of the image and the window picks a part of it. Reading takes four ints and builds the rectangle from them, and writing puts X, Y, Width and Height back out. No step in between asks whether the rectangle fits the image.

That leaves two questions open for anyone who wants to render a camera. The first is what an unset window means. Rectangle is a value type, so a camera on which nobody has set Window holds 0, 0, 0, 0. Taken literally that selects no pixels, and the only sensible meaning is probably that there is no crop. The second is what to do when the window hangs over the edge, which easily happens when the resolution is lowered after the window was chosen.

Take a camera of 1920 by 1080 with a window at 1800, 1000 that is 400 wide and 300 high. Today Window returns exactly that, with a right edge of 2200 and a bottom edge of 1300, so a consumer that trusts it allocates 400 by 300 pixels, most of which lie outside the image. With the new RenderRegion the same camera answers 1800, 1000, 120, 80. With the window left at its default, Window still gives an empty rectangle, while RenderRegion gives 0, 0, 1920, 1080.

The tempting alternative is to clip inside the Window setter, or while reading. I reject both. A setter that clips depends on the order in which the properties are assigned: a window set before the resolution would be cut against a zero-sized image and lost. Clipping on read would avoid that, because the window comes in after the resolution, but loading and saving a scene would then quietly change its contents. A derived read-only value has neither problem, since it is worked out from whatever the properties hold when it is asked for.

For the same reason the stored form stays alone. Window goes out as it was set, in the same four ints, and the derived values are never written. If the clipped rectangle were written instead, lowering the resolution, saving, and raising it again would shrink the user's window for good. I put a short comment at both the reading and the writing place, because swapping in the clipped value there would look like a harmless tidy-up to someone later.

The base for the clipping is a Frame property, a rectangle from the origin with the size of the two resolutions. It could be built inline, but both the clipping and the test for being cropped need it, and a consumer that compares the region with the image needs it too. I assume that window coordinates count from the image corner in pixels. The int type and the name suggest so, yet it still has to be checked against the renderer, as does whether OffsetX and OffsetY are meant to shift the window. I leave the offsets out of it.

A width or height of zero or less counts as no window. That covers the default value, and also a degenerate rectangle such as 100, 100, 0, 50, which cannot describe an area to render. I prefer this to comparing with Rectangle.Empty, because such a rectangle is not equal to it and would otherwise slip through as a crop of nothing.

A window that is real but misses the image altogether is different. Falling back to the whole image would turn a small mistake into a full render, so the region is empty there. Rectangle.Intersect needs some help with this: when two rectangles only touch, it returns a strip without area. For a window at 1920, 0 of 100 by 100 on the same camera it gives 1920, 0, 0, 100. I turn any such result into Rectangle.Empty, so that a consumer has one value to look for.

IsCropped compares the region with the frame instead of looking at Window. A window that covers the image exactly, or more than covers it, therefore reports false, which is what someone choosing between a full and a partial render wants to know. A window entirely off the image reports true on any camera with a real resolution, since an empty region differs from the frame.

Aspect keeps dividing the two resolutions, so whoever reads it today gets the same number. RegionAspect is the counterpart for the region. In the example above Aspect is about 1.778 and RegionAspect is 120 / 80, or 1.5. Without a crop the two agree. For an empty region the float division gives NaN instead of an exception, and I say so in its summary.

Two small methods complete this. IsPixelRendered asks the region whether it contains a pixel given in full-image coordinates, and it follows Rectangle.Contains in leaving out the right and bottom edges: with the example window, 1919, 1079 is inside and 1920, 1000 is not. ClearWindow sets Window back to empty, so callers need not know which value stands for no crop. Code elsewhere creates cameras with the parameterless constructor and exposes one as a property, and purely additional members leave both uses alone.

A test should pin down the default window giving the full frame, the overhanging window giving 1800, 1000, 120, 80, and a window at -50, -20 of 200 by 100 giving 0, 0, 150, 80. It should also cover the touching window giving Rectangle.Empty, a window equal to the frame not counting as cropped, and the pixel test on either side of the right edge. Last, it should check that Window itself still returns the overhanging rectangle after RenderRegion has been read, because leaving the user's value untouched is the point of deriving the region.

@@ -6,6 +6,9 @@
  * field added, removed or reordered must change both methods together. The environment is stored
  * only as a reference behind a presence flag, and GetDependencies reports it so it is streamed
  * along with the camera.
+ *
+ * The crop window is kept exactly as it was set. Frame, RenderRegion, IsCropped and RegionAspect
+ * are worked out from it and the resolution on each call and are never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +118,8 @@
             int hh = reader.ReadInt32();
 
             // The window is stored as four ints, X, Y, Width and Height, so the rectangle comes
-            // back with the same size, not recomputed from corners.
+            // back with the same size, not recomputed from corners. It may reach outside the frame;
+            // only RenderRegion clips it.
             Window = new Rectangle(xx, yy, ww, hh);
 
             FocusDistance = reader.ReadDouble();
@@ -144,6 +148,8 @@
                 writer.Write(false);
             }
 
+            // Write the window as it was set, not the clipped RenderRegion, so that saving a camera
+            // never shrinks it.
             writer.Write(Window.X);
             writer.Write(Window.Y);
             writer.Write(Window.Width);
@@ -164,6 +170,27 @@
                 dependencies.Add(Environment);
             return dependencies;
         }
+
+        #region Render Region
+
+        /// <summary>
+        /// Drops the crop window, so that RenderRegion covers the whole frame again.
+        /// </summary>
+        public void ClearWindow()
+        {
+            Window = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// True when the pixel, given in full frame coordinates, lies inside RenderRegion. The
+        /// right and bottom edges are exclusive.
+        /// </summary>
+        public bool IsPixelRendered(int x, int y)
+        {
+            return RenderRegion.Contains(x, y);
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -181,6 +208,16 @@
         /// zero, counts as perspective.
         /// </summary>
         public bool IsOrthographic { get { return float.IsInfinity(Focal); } }
+        /// <summary>
+        /// The full image in pixels, from the origin, without regard to the crop window.
+        /// </summary>
+        public Rectangle Frame
+        {
+            get { return new Rectangle(0, 0, ResolutionX, ResolutionY); }
+        }
+        /// <summary>
+        /// Width over height of the full frame; see RegionAspect for the cropped part.
+        /// </summary>
         public float Aspect
         {
             get
@@ -190,7 +227,45 @@
                 return (float)ResolutionX / ResolutionY;
             }
         }
+        /// <summary>
+        /// The crop window as it was set, in frame pixels. A width or height of zero or less means
+        /// no crop, and the window may reach outside the frame.
+        /// </summary>
         public Rectangle Window { get; set; }
+        /// <summary>
+        /// The part of the frame to render: the whole frame without a crop window, otherwise the
+        /// window clipped to the frame, or Rectangle.Empty when it misses the frame entirely.
+        /// </summary>
+        public Rectangle RenderRegion
+        {
+            get
+            {
+                if (Window.Width <= 0 || Window.Height <= 0)
+                    return Frame;
+
+                // Rectangles that only touch intersect in a strip without area.
+                Rectangle region = Rectangle.Intersect(Window, Frame);
+                if (region.Width <= 0 || region.Height <= 0)
+                    return Rectangle.Empty;
+                return region;
+            }
+        }
+        /// <summary>
+        /// True when RenderRegion is not the whole frame; a window covering all of it is no crop.
+        /// </summary>
+        public bool IsCropped { get { return RenderRegion != Frame; } }
+        /// <summary>
+        /// Width over height of RenderRegion; equals Aspect without a crop and is NaN when the
+        /// region is empty.
+        /// </summary>
+        public float RegionAspect
+        {
+            get
+            {
+                Rectangle region = RenderRegion;
+                return (float)region.Width / region.Height;
+            }
+        }
         public double BlurRadius { get; set; }
         public double FocusDistance { get; set; }
 
